The map generator asset gives designers no feedback while they edit it. Spawn rules often have an empty name, so the inspector list shows anonymous entries that are hard to tell apart. Some settings contradict each other, and nothing points them out. A rule can require a mindmap unlock but name no node. A rule can pick an adjacency behaviour but have no activity to spawn next to it. A rule can have no contents at all. The asset should label unnamed rules after what they spawn, and it should warn in the editor console when a rule is set up inconsistently. Designers should catch these mistakes while editing, not while playtesting.

This ScriptableObject only holds data. It has ranges for width and height, a wall activity, a list of `SpawnRule` entries and a sand controller config. The map code reads it directly. It picks width and height from the ranges, loops over `spawnRules`, and switches on `spawnAdjacentBehavior` for the Surround, SpawnLeft, SpawnRight and BlockPath cases. The asset itself never checks anything. Whatever a designer types in is accepted silently and passed straight to generation.

There are two gaps. The first is readability. `SpawnRule` has `name` as its first string field, and Unity uses that field to label entries of a serialized list. When it is left blank, the entries show as plain element indices. With a handful of rules that all look alike, finding the one that spawns a particular activity means expanding each entry in turn. The rule almost always has `contents` set, and that activity asset already carries a name, so it is the obvious fallback.

The second gap is inconsistent settings that the field attributes hide instead of flag. `mindmapNode` only appears when `requiresMindmapUnlock` is ticked. Ticking it and leaving the node empty produces a rule whose condition names nothing. `spawnAdjacent` is hidden only for `SpawnAdjacentBehavior.None`. If any other behaviour is chosen with no activity assigned, the rule asks for neighbours it cannot spawn. A rule with no `contents` has nothing to place. None of these break the inspector, so they go unnoticed until a map is generated.

I want to handle both at edit time with `OnValidate` on `MapGenerator`. Unity calls it in the editor when the asset loads and whenever a field changes. It walks `spawnRules` and hands each non-null rule to a new `Validate` method on `SpawnRule`, along with the owning asset and the index. The per-rule logic lives on the rule because all the fields it checks are the rule's own. Passing the owner lets the warnings name the asset and use it as the context object, so clicking a warning in the console selects the right asset. I am deliberately not changing how the map code consumes the rules. It keeps reading the same fields and gets the same values, apart from a name that used to be empty. Nothing in that code appears to read `name`, so filling it in probably has no effect on generation.

I am not making any of these cases throw or refuse to save. A designer building a rule step by step will pass through half-filled states. Blocking those would be hostile, while a console warning is cheap and easy to ignore mid-edit. For the same reason the name is filled only when it is empty and `contents` is set. A name the designer typed is never overwritten, and clearing the contents later leaves the old name alone.

Take two examples. First, a rule at index 2 has an empty `name` and `contents` set to an activity asset named "Shop". Today the list shows an anonymous element and nothing else happens. With the new code `name` becomes "Shop" and the entry is labelled accordingly. Second, a rule at index 1 is named "Guard", has `requiresMindmapUnlock` true and has an empty `mindmapNode`. Today there is no sign of a problem. With the new code, on an asset named "MapGenerator", the console shows "MapGenerator: Spawn rule 1 (Guard) requires a mindmap unlock but names no mindmap node." When a rule has no name and no contents, the label falls back to just "Spawn rule 1".

A few edge cases need care. `spawnRules` can be null on a freshly created asset before serialization fills it, so `OnValidate` returns early in that case. The null checks on `contents` and `spawnAdjacent` go through Unity's overloaded equality, which also treats a destroyed or missing asset reference as null. That is what I want, but it assumes `ActivityData` is a Unity object, which it probably is, since it is assigned in the inspector and reading `contents.name` relies on it. The header comment and a tooltip on `name` need updating so the fill-in behaviour is documented where designers look.

A test should confirm a few things. An empty name gets filled from the contents. An existing name is kept. Each of the three inconsistent setups logs exactly one warning, and a fully configured rule logs none. A rule using `SpawnAdjacentBehavior.None` with no adjacent activity must stay silent.

@@ -3,6 +3,8 @@
  * height, the activity used as a wall, a list of spawn rules and a config for the sand controller.
  * Each spawn rule names an activity, how many to place and in which position ranges. It also sets
  * placement limits, an optional mindmap requirement, and what to spawn next to the activity.
+ * In the editor, unnamed rules take the name of their contents, and rules whose settings
+ * contradict each other are reported as warnings in the console.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +27,23 @@
         public List<SpawnRule> spawnRules;
         public SandController.Config sandControllerConfig;
 
+        private void OnValidate()
+        {
+            if (spawnRules == null)
+                return;
+
+            for (var i = 0; i < spawnRules.Count; i++)
+            {
+                var rule = spawnRules[i];
+                if (rule != null)
+                    rule.Validate(this, i);
+            }
+        }
+
         [Serializable]
         public class SpawnRule
         {
+            [Tooltip("Left empty, this is filled in from the contents' name.")]
             public string name;
             public ActivityData contents;
             public IntRange count;
@@ -62,6 +78,27 @@
             [ShowIfEnum("spawnAdjacentBehavior", nameof(SpawnAdjacentBehavior.Surround), nameof(SpawnAdjacentBehavior.BlockPath))]
             public int maxAdjacentSpawns = 4;
 
+            /// <summary>
+            /// Editor-time check called from MapGenerator.OnValidate. Fills an empty name from the
+            /// contents and warns about settings that contradict each other.
+            /// </summary>
+            internal void Validate(MapGenerator owner, int index)
+            {
+                if (string.IsNullOrEmpty(name) && contents != null)
+                    name = contents.name;
+
+                var label = string.IsNullOrEmpty(name) ? $"Spawn rule {index}" : $"Spawn rule {index} ({name})";
+
+                if (contents == null)
+                    Debug.LogWarning($"{owner.name}: {label} has no contents to spawn.", owner);
+
+                if (requiresMindmapUnlock && string.IsNullOrEmpty(mindmapNode))
+                    Debug.LogWarning($"{owner.name}: {label} requires a mindmap unlock but names no mindmap node.", owner);
+
+                if (spawnAdjacentBehavior != SpawnAdjacentBehavior.None && spawnAdjacent == null)
+                    Debug.LogWarning($"{owner.name}: {label} uses {spawnAdjacentBehavior} but has no activity to spawn adjacent.", owner);
+            }
+
             public enum SpawnAdjacentBehavior
             {
                 None,
